Clicks on the cage graphics that arrive while no cage element editor is selected are dropped without a trace. A failed result reload also quietly skips refreshing the editor's calculated values. Both should leave a diagnostic record, so that "my click did nothing" and "values didn't update" reports can be investigated.

OnGraphicalClickMessage forwards the clicked level with a null-conditional call on CageEditorViewModel.CurrentCageElementEditorViewModel. When no element editor is current, the call is skipped and nothing records that a click came in. ReloadResults awaits CageResultViewModel.ReloadResults() and only then calls RefreshCalculated. If the reload throws, the exception travels to the caller and the editor's refresh never runs. Nothing here notes why the calculated values stayed stale. The main and print views both drive this container, so these silent paths are likely to be where "nothing happened" questions end up.

The file has no logging facility of its own and must not pull in a new library. System.Diagnostics.Trace is in the standard library, works in release builds, and can be routed to listeners by configuration. So I add a using for System.Diagnostics and use Trace.TraceInformation for the ignored click, because it is expected behaviour and not an error. I use Trace.TraceError for the failed reload. I avoid Debug.WriteLine because it disappears in release builds, which is exactly where these reports would come from.

The click handler changes from a null-conditional call to an explicit local check. That gives the ignored case a branch it can log from. Clicks that do reach an editor behave exactly as before. The comment describing the null-conditional operator is no longer true, so it must be rewritten to describe the explicit check. In ReloadResults, the await is wrapped in try/catch, and the catch logs and then rethrows with a bare throw. Callers therefore still see the same exception with its original stack. RefreshCalculated still runs only after a successful reload. Exceptions from RefreshCalculated itself stay outside the catch, as they are today.

As an example, take a click message with Level 3 while no element editor is current. Today it does nothing and leaves no output. Afterwards it still does nothing to the model but writes an information trace saying that level 3 was ignored. A reload that throws InvalidOperationException propagates unchanged in both versions. The difference is that an error trace with the exception text is written first. A test with a trace listener could check both messages and that the rethrown exception is the same type.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using CommonServiceLocator;
@@ -84,9 +85,16 @@
 
         private void OnGraphicalClickMessage(Messages.GraphicalClickMessage msg)
         {
-            // The null-conditional operator ignores the click when no cage element editor is
-            // current.
-            this.CageEditorViewModel.CurrentCageElementEditorViewModel?.AddPersonnalizedLevel(msg.Level);
+            // The click is ignored when no cage element editor is current, but it is traced so
+            // that a click without effect can be diagnosed.
+            var elementEditor = this.CageEditorViewModel.CurrentCageElementEditorViewModel;
+            if (elementEditor == null)
+            {
+                Trace.TraceInformation("Module2EditorViewModel: graphical click at level {0} ignored because no cage element editor is current.", msg.Level);
+                return;
+            }
+
+            elementEditor.AddPersonnalizedLevel(msg.Level);
         }
 
         public override void Update()
@@ -131,7 +139,16 @@
         {
             // The editor's calculated values are refreshed only after the results have finished
             // reloading, so they read the new results.
-            await CageResultViewModel.ReloadResults();
+            try
+            {
+                await CageResultViewModel.ReloadResults();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Module2EditorViewModel: reloading cage results failed, calculated values are not refreshed: {0}", ex);
+                throw;
+            }
+
             CageEditorViewModel.RefreshCalculated();
         }
 
